The oblique sword rain drops its swords along the same few lines for the whole volley. The three-sword ticks always use the same three spawn points relative to the camera, and the two-sword ticks always use the same two. An enemy standing between those lines can sit through the entire rain untouched, while one on a line is hit over and over. The volley should shift its lines as it goes, so the gaps get filled. The total number of swords, their tilt, the alternating three and two, the pace and the facing behaviour should stay as they are.

The volley works in ticks. With EffectiveUsingTime at 4 and an interval of a quarter second there are 16 of them, and each one places either three or two swords. The spawn points come from a fan: a 60 degree arc is divided by the sword count plus one, so three swords sit at 15, 30 and 45 degrees and two swords sit at 20 and 40. Nothing in that calculation depends on which tick is running beyond the count itself, so the volley only ever uses five distinct angles.

That matters because of the tilt. Every sword gets the same quaternion, the body rotation turned by -30 degrees, and the header says each sword is pushed along its own right. The swords are therefore parallel, and each spawn angle amounts to one fixed lane across the screen. Five angles give five lanes, and each is used eight times in a volley. The base point is taken from the camera range on each tick, so the lanes only move if the camera does.

The lanes are unevenly spaced too. The distance of a lane from the middle one is distanceX times the sine of the spawn angle minus 30. If CameraHalf.x is 8, distanceX is 18, and the lanes sit at about 4.66 and 3.13 units on either side of the centre lane. The stretch between the centre lane and the next one is just over three units wide, and no sword's path ever runs through the inside of it. Whether an enemy really fits there depends on collider sizes I still have to check, but the pattern is clearly far more repetitive than a rain of 40 swords should be.

What I want is for the fan to swing as the volley goes on. A three-sword tick and the two-sword tick after it form a natural pair, so I give each pair one swing angle and add it to every spawn angle in both ticks. The swings cycle through 0, 5 and -5 degrees. Together they produce spawn angles at 10, 15, 20 and so on up to 50, nine lanes in even 5 degree steps, with no need to change how many swords fall.

Take the third tick as an example, facing right, with distanceX at 18 and the corner at the origin. Today it repeats the first tick: angles 15, 30 and 45, with the lowest sword at about (-17.39, 4.66). With the swing, the third tick opens the second pair and uses 20, 35 and 50, so its lowest sword appears at about (-16.91, 6.16). Its lane is then about 3.13 units from the centre lane instead of 4.66, and the 35 degree sword falls about 1.57 units above the centre lane, right inside today's empty stretch.

The fourth tick shows the same thing for the thin fan. Today it places swords at 20 and 40 degrees, exactly as the second tick did. With the second pair's swing of 5 it places them at 25 and 45. The third pair, at -5, gives 10, 25 and 40 and then 15 and 35. After that the cycle starts again at zero, so the first pair of any volley looks just as it does now.

I consider a random offset per tick and decide against it. Random angles can bunch up and leave the very gaps I am trying to close, and they make the volley harder to tune and to test. A fixed cycle guarantees coverage after three pairs, and 16 ticks hold eight pairs, so every lane is visited at least twice. Raising the sword count would also fill gaps, but it would raise total damage, which is a balance decision and not what is wanted here.

Turning the swords' tilt along with the fan is another tempting route. It would make the blades point in slightly different directions, and neighbouring lanes would then converge or spread depending on distance. Keeping the tilt fixed and moving only the spawn points is what turns a swing into a clean sideways shift of the lane. I note this next to the quaternion so nobody later links the two by accident.

The size of the swing needs some care, because swords should not pop into view in the middle of the screen. At a half width of 8 and a 16:9 view, the camera is 16 units wide and 9 high. The 50 degree point is about 11.6 back and 13.8 up, above the top edge. The 10 degree point is about 17.7 back, beyond the trailing edge. Both extremes also head into the visible area: the first crosses the leading edge around 7 units up, and the second reaches the bottom edge roughly 12 units back from the corner. A taller aspect ratio could bring some points inside the frame, but today's 30 degree point already sits almost on the corner of a 16:9 view.

Facing needs no special handling as long as the swing is added before the sign. The present expression multiplies the spawn angle by -direction.x and starts from -direction, which mirrors the fan when the player faces left. I keep that expression and feed it the swung angle, so a positive swing always raises the fan on whichever side it lies.

For the state, I replace the running count and its sign-flipping step with a single tick index. Both the sword count and the swing follow from it: even indices give three swords, odd ones two, and the index halved picks the swing. Keeping the old pair of variables and adding a third counter would mean three values that must stay in step. The index is a local captured by the callback, so each use of the item starts from an unswung fan and no progress leaks from one volley to the next.

I move the angle calculation and the position calculation into two small private static methods. The callback already mixes timing, camera reading, placement and damage setup, and the swing would add another layer of arithmetic in the middle of it. As methods that take plain values, they state the pattern in one place. The angles come back as a fresh array of two or three floats each tick, which is negligible at four ticks a second. The damage and crit setup inside the CreateEffect callback has no reason to change.

The one trade-off players will notice is that a target standing on one of today's lanes is hit less often by that exact lane. The 30 degree lane goes from eight swords to three, since only the unswung pairs use it, although its neighbours now fall close by on either side. Total output over the volley is still 8 times 3 plus 8 times 2, 40 swords, merely spread more evenly. That is the intent, but the feel deserves a look in play.

A test should pin the angles for the first six ticks: 15, 30, 45; 20, 40; 20, 35, 50; 25, 45; 10, 25, 40; 15, 35. It should check that the seventh matches the first and that 16 ticks add up to 40 swords. A second case should compare positions for direction.x of 1 and -1 and expect mirrored x offsets with equal heights. Casting twice and checking that the second volley opens unswung covers the per-use index.

@@ -3,8 +3,9 @@
  * cooldown starts and a sound plays at the player. A countdown timer then calls a spawner on each
  * tick, which places a fan of swords at points measured back from the camera's lower edge on the
  * facing side. Each sword is tilted off the body rotation and pushed along its own right once its
- * collider opens. Damage and crit are worked out for each sword as it spawns, and the number of
- * swords per tick alternates.
+ * collider opens. Damage and crit are worked out for each sword as it spawns. The number of swords
+ * per tick alternates, and every pair of ticks swings the fan by a few degrees, so the swords fall
+ * along different lanes in the course of the volley.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,17 @@
 /// </summary>
 public class WearItem_ObliqueSwordRainController : PlayerWearItemController
 {
+    // 每一对生成中，第一次生成的飞剑数量。
+    private const int FullFanSwordCount = 3;
+    // 每一对生成中，第二次生成的飞剑数量。
+    private const int ThinFanSwordCount = 2;
+    // 扇形的总角度。
+    private const float FanAngle = 60f;
+    // 每一对生成依次使用的扇形偏转角度，循环使用。
+    // Together with the two fans these give spawn angles from 10 to 50 degrees in steps of 5, so
+    // the gaps left by one pair of ticks are filled by the next ones.
+    private static readonly float[] FanSwingAngles = { 0f, 5f, -5f };
+
     // 初始化玩家佩戴物品。
     public override IPlayerWearItemController InitialPlayerWearItem(PlayerWearItemDataClass playerWearItemData = null)
     {
@@ -26,6 +38,32 @@
         // 设置使用物品按下委托。
         UseWearItemGetKeyDown = UseWearItemGetKeyDownAction;
         return this;
+    }
+
+    // 根据生成次数的索引，计算这一次每把飞剑的生成角度。
+    private static float[] GetSwordAngles(int tickIndex)
+    {
+        // 两次生成为一对，数量一多一少，同一对使用相同的偏转角度。
+        int swordCount = tickIndex % 2 == 0 ? FullFanSwordCount : ThinFanSwordCount;
+        float swingAngle = FanSwingAngles[tickIndex / 2 % FanSwingAngles.Length];
+        // The fan step for 3 swords is 60 / 4 = 15 degrees, giving 15, 30 and 45 before the swing.
+        // For 2 swords it is 20, giving 20 and 40 before the swing.
+        float stepAngle = FanAngle / (swordCount + 1);
+        float[] swordAngles = new float[swordCount];
+        for (int i = 0; i < swordCount; i++)
+        {
+            swordAngles[i] = stepAngle * (i + 1) + swingAngle;
+        }
+        return swordAngles;
+    }
+
+    // 根据生成角度，计算飞剑的生成位置。
+    private static Vector3 GetSwordPosition(Vector3 basePosition, Vector3 direction, float distance, float swordAngle)
+    {
+        // Each point starts at the leading lower corner and goes the distance back against the
+        // facing, rotated by the sword angle with its sign set by direction.x. Facing right, a 15
+        // degree sword sits about (-0.97, 0.26) times the distance from the corner.
+        return basePosition + (Quaternion.AngleAxis(swordAngle * -direction.x, Vector3.forward) * -direction * distance);
     }
 
     // 佩戴物品的按下事件。
@@ -58,6 +96,8 @@
         string effectPreabsPath = LoadResourcesPrefabsPath + "ObliqueSwordRain/Effect_FallingSword";
         // Swords are rotated -30 degrees about z from the body rotation. This rotation and the
         // facing direction are read once, so the whole volley keeps the facing it was cast with.
+        // The tilt does not follow the swing of the fan: the swords stay parallel, and a swung
+        // spawn point moves a sword onto another lane.
         Quaternion quaternion = ownerPlayerController.BodyDirection.rotation * Quaternion.AngleAxis(-30, Vector3.forward);
         // 角色朝向。
         Vector3 direction = ownerPlayerController.BodyDirection.right;
@@ -65,10 +105,8 @@
         float distanceX = BaseSingleManage<CameraManage>.Instance.CameraHalf.x * 2.25f;
         // 生成物体的间隔时间。
         float interval = 1 / 4f;
-        // 单次生成数量。
-        int singleCreateCount = 3;
-        // 间隔增加数量。
-        int additionalCount = -1;
+        // 当前生成次数的索引，决定飞剑数量和扇形偏转。每次使用都从0开始。
+        int tickIndex = 0;
         // 总循环次数。
         int totalCount = Mathf.RoundToInt((EffectiveUsingTime) / interval);
         // With EffectiveUsingTime 4 and interval 0.25, totalCount is RoundToInt(16) = 16 ticks of
@@ -82,16 +120,11 @@
             // moves.
             float y = BaseSingleManage<CameraManage>.Instance.CameraRangePosition.RangeBottom.y;
             Vector3 singleFallingSwordBasePosition = new Vector3(x_Different, y);
-            // The fan step for 3 swords is 60 / 4 = 15 degrees, giving 15, 30 and 45. For 2 swords
-            // it is 20, giving 20 and 40.
-            float singleAngle_Different = 60f / (singleCreateCount + 1);
-            for (int i = 0; i < singleCreateCount; i++)
+            // 这一次所有飞剑的生成角度。
+            float[] swordAngles = GetSwordAngles(tickIndex);
+            for (int i = 0; i < swordAngles.Length; i++)
             {
-                // Each point starts at the leading lower corner and goes distanceX back against
-                // the facing, rotated by the step angle with its sign set by direction.x. Facing
-                // right, the 15 degree sword sits about (-0.97, 0.26) times distanceX from the
-                // corner.
-                Vector3 singleFallingSwordPosition = singleFallingSwordBasePosition + (Quaternion.AngleAxis(singleAngle_Different * (i + 1) * -direction.x, Vector3.forward) * -direction * distanceX);
+                Vector3 singleFallingSwordPosition = GetSwordPosition(singleFallingSwordBasePosition, direction, distanceX, swordAngles[i]);
                 CreateEffect(effectPreabsPath, ownerPlayerController, singleFallingSwordPosition, quaternion, (EffectController effectController) =>
                 {
                     // 设置伤害值。
@@ -130,11 +163,10 @@
                     });
                 });
             }
-            // 改变下一次生成的数量及数量增减。
-            singleCreateCount += additionalCount;
-            // The count alternates 3, 2, 3, 2 because the step flips sign after each use: 3 + -1 =
-            // 2, then 2 + 1 = 3. Over 16 ticks this gives 8 * 3 + 8 * 2 = 40 swords.
-            additionalCount = -additionalCount;
+            // 进入下一次生成。
+            // The count alternates 3, 2, 3, 2 with the index. Over 16 ticks this gives
+            // 8 * 3 + 8 * 2 = 40 swords, and the 8 pairs run through the swing angles in turn.
+            tickIndex++;
         }, null, null, null, null, interval, TimeEnum.deltaTime);
     }
 }
